The expiring-contracts box has three gaps. Each row ends in the word "dagen" right after a date, but it never shows how many days are left. When more than seven contracts qualify, the extra ones disappear without a trace. In text modus the status icons are hidden, so nothing tells the user which contracts are critical.

Each row should show its end date and the days remaining. When contracts are left out, the box should say how many there are and which ones. Each row should also explain its status in words, in a form that still works when the icons are hidden.

Right now UpdateLabels collects every contract that has an end date and zero or more days left. It sorts them by dtmEindDatum and fills rows until it runs out of contracts or reaches MAX_LABELS, which is 7. LabelTekst builds each row from "E", sVolgNr, " - ", the end date in short format, and then the literal " dagen". The label therefore reads like a day count but contains only a date. The number the row clearly means to show, DagenTotEindeContract, is passed only to CorrectPictureBox to choose the icon.

Take a contract with sVolgNr "12" and five days left, after UpdateDBTables has read a warning of 30 and so set the alert to 10. Today that row shows "E12 - " plus the short date plus " dagen", with IconBitmap08. With the change the same row reads "E12 - " plus the short date plus " (5 dagen)". The icon stays the same. A tooltip then reads "Contract E12", "Einddatum:" with the date, "Nog 5 dagen" and "Kritiek: loopt af binnen 10 dagen". For exactly one day left the text becomes "1 dag" rather than "1 dagen", so I route every day count through one small helper.

The second problem is overflow. With ten qualifying contracts the loop fills seven rows and stops. Nothing tells the user that three more exist. I see three ways to signal this. An eighth row does not fit: rows are 22 pixels apart from 24, row 6 already sits at 156, and the box is 182 high. A count in the group box title would depend on designer text this file does not own. So I use the last row itself. When more contracts qualify than there are rows, the first MAX_LABELS - 1 rows show contracts, and the last row reads "... en nog N contracten". Its tooltip lists the hidden contracts, each in the same row format. With ten contracts that means six rows plus "... en nog 4 contracten". With exactly seven, all seven show as before and no summary appears. With eight, six show and the summary says 2. The summary therefore always needs the plural.

This moves the seventh contract into the summary whenever there is overflow. I accept that, because otherwise the count of missing contracts has nowhere to go. The comment above the sort still promises "only the first seven are shown", so it has to change along with the loop. The header comment at the top describes rows and icons only, and it gets the same update.

The third problem is text modus. The TextModus setter hides picDocument and every row icon together. After that, nothing on screen separates a contract with one day left from one with forty. A tooltip on the label restores that information without changing the row layout or the TextModus code. I put the same tooltip on the picture box so hovering the icon works too. I considered writing the status into the label text. That would lengthen every row and duplicate the icon in normal mode, so I keep it in the tooltip.

The tooltip has to state the same status the icon shows. If I wrote a second set of threshold checks, the two could drift apart. I therefore pull the classification out of CorrectPictureBox into one method that returns a small private enum with the values Geen, Alert, Warning and Normaal. CorrectPictureBox becomes a switch over that result, and the tooltip text uses the same result.

The checks stay in the order they have today. Days at or below DagenAlert are Alert. Days at or below DagenWarning are Warning. Days above zero are Normaal. Anything else is Geen, which maps to null just as the final return does now. Zero days still lands on Alert, since the alert is at least 1. A negative value would also land on Alert, as it does today, although UpdateLabels never passes one.

Under the new lines the example from the existing comment still holds. With an alert of 10 and a warning of 30, 5 days gives IconBitmap08, 20 gives IconBitmap04 and 45 gives IconBitmap05. I move that example onto the classification method, where the thresholds now live.

The status sentences name the threshold that applies. Alert reads "Kritiek: loopt af binnen" plus DagenAlert as days. Warning reads "Waarschuwing: loopt af binnen" plus DagenWarning. Normaal reads "Loopt nog langer dan" plus DagenWarning. These texts use the current property values. If UpdateDBTables has not run yet, they show the defaults of 1 and 7, the same values the icons use in that case.

The tooltip needs a ToolTip instance. The designer part of this class is not something I want to touch, so I create a private ToolTip field here and dispose it from the control's Disposed event, which I hook in the constructor. Row filling moves into two private helpers. One fills a contract row: text, icon and tooltip on both controls. The other fills the summary row, with a null image and the joined list of hidden contracts as its tooltip. The join uses string.Join with Environment.NewLine over an array built with Select, which relies only on System and Linq, both already imported.

ClearLabels must now also clear the tooltips. Otherwise a row that held a contract in one refresh and is blank in the next would still pop up the old details. SetToolTip with an empty caption removes the tip, so ClearLabels sets an empty caption on both the label and the picture box of every row. UpdateLabels still calls ClearLabels first, so a null or empty list still leaves every row blank. The "Geen aflopende contracten." text still appears only when the list is non-empty but nothing qualifies, and that row gets no tooltip.

For callers nothing changes structurally. The main view only constructs the control with its parameterless constructor and checks its type. The public members keep their names and signatures: UpdateDBTables, UpdateLabels, ClearLabels, TextModus, DagenAlert and DagenWarning. What a user notices is the new row text, the tooltips, and the summary row when there are more than seven contracts.

Tests should pin down several cases. Exactly seven qualifying contracts should fill all seven rows with no summary. Eight should give six rows plus "... en nog 2 contracten", with the seventh and eighth contracts in that row's tooltip. A contract with one day left should read "(1 dag)" and one with zero days "(0 dagen)". For each threshold band, the icon should be exactly the bitmap the old code picked, and the tooltip should carry the matching status sentence. Finally, refreshing from a full list to an empty one should leave no tooltip on any row.

@@ -1,6 +1,8 @@
 /*
  * Shows a group box listing up to seven rental contracts that have not yet ended, with the soonest
- * end date first. Each contract gets a status icon chosen from how many days it has left. The
+ * end date first; when more qualify, the last row instead says how many are left out. Each row
+ * shows the end date and the days left, gets a status icon chosen from those days, and carries a
+ * tooltip with the details and the status in words, which stays readable in text modus. The
  * constructor builds the fixed rows once, and UpdateLabels clears and refills them from the given
  * objects' contracts. UpdateDBTables reads the customer's warning threshold and derives the alert
  * threshold from it, so it should run before UpdateLabels for the icons to use those values.
@@ -23,6 +25,23 @@
         private Label[] lab = new Label[MAX_LABELS];
         private PictureBox[] pic = new PictureBox[MAX_LABELS];
 
+        /// <summary>
+        /// Shared tooltip for all rows; it carries the details and the meaning of the status icon,
+        /// which is the only way to read the status when the icons are hidden in text modus.
+        /// </summary>
+        private ToolTip tip = new ToolTip();
+
+        /// <summary>
+        /// Status of a contract row, derived from the days left and the two thresholds.
+        /// </summary>
+        private enum ContractStatus
+        {
+            Geen,
+            Alert,
+            Warning,
+            Normaal
+        }
+
         private int _dagenAlert = 1; 
         public int DagenAlert {
             get { return _dagenAlert; }
@@ -42,6 +61,7 @@
             InitializeComponent();
             InitializeLabels();
             ClearLabels();
+            Disposed += (sender, e) => tip.Dispose();
         }
 
         public override void UpdateDBTables(DBConnector connector)
@@ -85,22 +105,24 @@
                 // contracts that have already ended are dropped.
                 contracten.AddRange(vgo.contracten.Where(c => c.dtmEindDatumN.HasValue && c.DagenTotEindeContract >= 0).ToList());
             }
-            // Sorts by ascending end date; with ten qualifying contracts only the first seven are
-            // shown.
+            // Sorts by ascending end date. When more contracts qualify than there are rows, the
+            // last row becomes a summary: with ten qualifying contracts the first six are shown
+            // and the seventh row reads "... en nog 4 contracten".
             contracten = contracten.OrderBy(c => c.dtmEindDatum).ToList();
             if (contracten.Count == 0)
             {
                 lab[0].Text = "Geen aflopende contracten.";
             }
-            // Rows past the contract count stay blank from ClearLabels.
-            for (int i = 0; i < MAX_LABELS; i++)
-            {
-                if (i >= contracten.Count)
-                {
-                    break;
-                }
-                lab[i].Text = LabelTekst(contracten[i]);
-                pic[i].Image = CorrectPictureBox(contracten[i].DagenTotEindeContract);
+            bool overloop = contracten.Count > MAX_LABELS;
+            int zichtbaar = overloop ? MAX_LABELS - 1 : contracten.Count;
+            // Rows past the shown count stay blank from ClearLabels.
+            for (int i = 0; i < zichtbaar; i++)
+            {
+                VulRij(i, contracten[i]);
+            }
+            if (overloop)
+            {
+                VulOverloopRij(MAX_LABELS - 1, contracten.Skip(zichtbaar).ToList());
             }
         }
 
@@ -110,6 +132,8 @@
             {
                 lab[i].Text = "";
                 pic[i].Image = null;
+                tip.SetToolTip(lab[i], "");
+                tip.SetToolTip(pic[i], "");
             }
         }
 
@@ -164,31 +188,92 @@
             return label;
         }
 
+        private void VulRij(int i, HuurContract contract)
+        {
+            string toelichting = ToolTipTekst(contract);
+            lab[i].Text = LabelTekst(contract);
+            pic[i].Image = CorrectPictureBox(contract.DagenTotEindeContract);
+            tip.SetToolTip(lab[i], toelichting);
+            tip.SetToolTip(pic[i], toelichting);
+        }
+
+        private void VulOverloopRij(int i, List<HuurContract> rest)
+        {
+            // Only used with at least two hidden contracts, so the plural always fits.
+            lab[i].Text = string.Concat(new string[] { "... en nog ", rest.Count.ToString(), " contracten" });
+            pic[i].Image = null;
+            tip.SetToolTip(lab[i], string.Join(Environment.NewLine, rest.Select(c => LabelTekst(c)).ToArray()));
+        }
+
         private string LabelTekst(HuurContract contract)
         {
-            return string.Concat(new string[] { "E", contract.sVolgNr, " - ", contract.dtmEindDatum.ToShortDateString(), " dagen" });
+            return string.Concat(new string[] { "E", contract.sVolgNr, " - ", contract.dtmEindDatum.ToShortDateString(), " (", DagenTekst(contract.DagenTotEindeContract), ")" });
+        }
+
+        private string DagenTekst(int dagen)
+        {
+            return dagen == 1 ? "1 dag" : dagen.ToString() + " dagen";
+        }
+
+        private string ToolTipTekst(HuurContract contract)
+        {
+            return string.Concat(new string[] {
+                "Contract E", contract.sVolgNr, Environment.NewLine,
+                "Einddatum: ", contract.dtmEindDatum.ToShortDateString(), Environment.NewLine,
+                "Nog ", DagenTekst(contract.DagenTotEindeContract), Environment.NewLine,
+                StatusTekst(BepaalStatus(contract.DagenTotEindeContract)) });
+        }
+
+        private string StatusTekst(ContractStatus status)
+        {
+            switch (status)
+            {
+                case ContractStatus.Alert:
+                    return "Kritiek: loopt af binnen " + DagenTekst(DagenAlert);
+                case ContractStatus.Warning:
+                    return "Waarschuwing: loopt af binnen " + DagenTekst(DagenWarning);
+                case ContractStatus.Normaal:
+                    return "Loopt nog langer dan " + DagenTekst(DagenWarning);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Classifies the days left against the thresholds, tightest first. With an alert of 10
+        /// and a warning of 30, 5 days is Alert, 20 is Warning and 45 is Normaal. Zero days is
+        /// Alert, since the alert is at least 1.
+        /// </summary>
+        private ContractStatus BepaalStatus(int dagenTotEinde)
+        {
+            if (dagenTotEinde <= DagenAlert)
+            {
+                return ContractStatus.Alert;
+            }
+            if (dagenTotEinde <= DagenWarning)
+            {
+                return ContractStatus.Warning;
+            }
+            if (dagenTotEinde > 0)
+            {
+                return ContractStatus.Normaal;
+            }
+            return ContractStatus.Geen;
         }
 
         private Image CorrectPictureBox(int dagenTotEinde)
         {
-            int days = dagenTotEinde;
-            int alert = DagenAlert;
-            // Thresholds are checked from tightest to loosest. With an alert of 10 and a warning
-            // of 30, 5 days gives IconBitmap08, 20 gives IconBitmap04 and 45 gives IconBitmap05.
-            // Zero days lands in the first branch, since the alert is at least 1.
-            if (days <= alert)
-            {
-                return ResourceIcons.IconBitmap08;
-            }
-            if (dagenTotEinde <= DagenWarning)
-            {
-                return ResourceIcons.IconBitmap04;
-            }
-            if (dagenTotEinde > 0)
-            {
-                return ResourceIcons.IconBitmap05;
-            }
-            return null;
+            switch (BepaalStatus(dagenTotEinde))
+            {
+                case ContractStatus.Alert:
+                    return ResourceIcons.IconBitmap08;
+                case ContractStatus.Warning:
+                    return ResourceIcons.IconBitmap04;
+                case ContractStatus.Normaal:
+                    return ResourceIcons.IconBitmap05;
+                default:
+                    return null;
+            }
         }
     }
 }
